When the bubble's health reaches zero, game over is called and the animator's Dead flag is set, but the bubble keeps working. It still aims, right-click still fires stored projectiles, and it keeps collecting new ones. Any enemy that touches it afterwards takes health from zero again and ends the game again. The bubble should have a real dead state. Once dead, it should ignore aiming, firing and all contacts, and game over should happen exactly once. Other code should be able to ask whether the bubble is dead. Enabling the component again should bring it back with the Dead flag cleared.

Today, death in this class amounts to one call to YouDied from TakeDamage. YouDied calls PlayerStuff.Instance.GameOver() and sets the animator's "Dead" bool. Nothing records that the bubble has died. Health is floored at zero by Mathf.Max, so health <= 0 stays true for every later hit. Each of those hits calls YouDied again, and with it GameOver again.

A single example shows the problem. Say health is 1 and two enemies with damage 1 touch the bubble in the same physics step. The first trigger takes health to Mathf.Max(0, 0) = 0, calls YouDied, and calls HitPlayer on that enemy. The second trigger takes health to Mathf.Max(0, -1) = 0, calls YouDied a second time, and calls HitPlayer on the second enemy. So game over runs twice for one death. The same happens for any enemy that drifts into the bubble while the death animation plays.

Other paths ignore death too. Update still reads the right mouse button. If two projectiles are stored and the player right-clicks after dying, FireProjectile picks one, removes it from the list, and launches it from firePoint, which leaves one in the list. Projectiles that enter the trigger still get EnteredBubble called on them and are added to projectiles. Rotate still turns the transform. So the corpse keeps aiming, shooting and swallowing shots.

The root cause is that death is an event here, not a state. My plan is a private isDead field that YouDied sets. Every entry point that changes the bubble checks it. I also want a read-only IsDead property so other code can ask the bubble directly. The enemy code keeps a reference to a Bubble, and it is probably the first place that would want to check this. A getter-only property keeps the flag from being set from outside.

I could infer death from health <= 0 instead of adding a flag. I am not doing that. Health is private, and OnEnable sets it from stats.player.startingHealth. A starting health of zero would then count as dead before any hit, and game over would never fire. An explicit flag set only in YouDied says exactly "this bubble has died". I could also disable the component on death. That would stop Update, but trigger callbacks still reach disabled MonoBehaviours. It would also make the next OnEnable the revival path in a way callers would not expect. So the flag is the cleaner choice.

Here is where the checks go. Rotate returns early, so the bubble keeps the angle it died at. Update returns before reading the mouse, so the stored projectiles stay stored. OnTriggerEnter2D returns before looking for Enemy or Projectile components, so a dead bubble neither takes hits nor pulls projectiles in. This also means HitPlayer is no longer called for enemies that touch the dead bubble. Callers would notice that change, and I will name it in the task.

TakeDamage gets its own check at the top as well. Today it is only reached through the trigger, so the trigger check already covers it. But TakeDamage is the one method that owns health, and it is the one that decides to call YouDied. Keeping the rule "no damage and no second game over once dead" inside it means any future caller gets the right behaviour for free.

In YouDied I set isDead before calling GameOver. That way, anything GameOver sets off that asks the bubble whether it is dead already gets true.

OnEnable is where health is reset today, so revival belongs there. It clears isDead. It also sets the animator's "Dead" bool back to false, so a bubble enabled again does not stay in its death animation. I guard that with a null check on animator. Elsewhere the bubble is created with AddComponent, and that runs OnEnable at once, before the fields can be assigned. The file already guards spriteRenderer the same way for the same reason. On a first enable the bool is false anyway, so clearing it changes nothing there.

For edge cases: a lethal hit still tints the sprite fully magenta, since health over starting health is 0. It still schedules MakeWhite, which restores the base colour 0.1 seconds later. I leave that flash as it is, because the task is about what the bubble does after death, not how it looks. Non-lethal hits behave exactly as before, so the 2 of 3 tint and the later return to the base colour stay the same. Collecting and firing while alive are unchanged. The list still refuses duplicates, and a fired projectile is still removed before launch. The animator's Dead flag is still true right after the lethal hit, so existing checks on it keep passing.

Tests should pin down the following. With health 1, two enemy contacts leave the Dead flag set, and game over is reached once. After death, a right-click leaves projectiles.Count unchanged. A projectile entering a dead bubble is not added to the list. Rotate on a dead bubble leaves the rotation at its last value. Disabling and enabling the bubble again clears IsDead and the animator's Dead flag, and the bubble can then collect and fire again. IsDead is false on a fresh bubble and becomes true exactly on the lethal hit, not on the hit before it.

@@ -11,6 +11,13 @@
 {
     public Transform T;
     private int health;
+    // Set once health reaches zero and cleared when the component is enabled again. While it is
+    // set the bubble neither aims, fires, collects projectiles nor takes damage.
+    private bool isDead;
+    public bool IsDead
+    {
+        get { return this.isDead; }
+    }
     public Stats stats;
     public Transform firePoint;
     public SpriteRenderer spriteRenderer;
@@ -19,6 +26,9 @@
     public Animator animator;
     public void Rotate(float value)
     {
+        // A dead bubble keeps the rotation it had when it died.
+        if (this.isDead)
+            return;
         // Maps value 0 to 90 degrees and 1 to -90 degrees about z, so 0.5 gives 0; Mathf.Lerp
         // clamps value into 0..1.
         this.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(90f, -90f, value));
@@ -27,9 +37,20 @@
     {
         this.T = this.transform;
         this.health = this.stats.player.startingHealth;
+        // Enabling the bubble again brings it back to life with full health, so the dead state
+        // and the animator's Dead flag are cleared along with it.
+        this.isDead = false;
+        // Guarding crash
+        if (this.animator != null)
+        {
+            this.animator.SetBool("Dead", false);
+        }
     }
     private void Update()
     {
+        // Stored projectiles stay where they are once the bubble has died.
+        if (this.isDead)
+            return;
         if (Input.GetMouseButtonDown(1))
         {
             this.FireProjectile();
@@ -37,6 +58,10 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // After death neither enemies nor projectiles interact with the bubble: enemies cannot
+        // hit it again and projectiles are not pulled into it.
+        if (this.isDead)
+            return;
         Enemy enemy;
         if (other.TryGetComponent<Enemy>(out enemy))
         {
@@ -58,6 +83,10 @@
     }
     private void TakeDamage(int damage)
     {
+        // Health only changes here, so this is where a dead bubble refuses further damage and
+        // game over is kept from being reached a second time.
+        if (this.isDead)
+            return;
         // Health floors at zero, so 3 health taking 5 damage gives 0.
         this.health = Mathf.Max(0, this.health - damage);
         if (health <= 0)
@@ -84,6 +113,8 @@
     }
     private void YouDied()
     {
+        // Marked first so anything that game over sets off already sees the bubble as dead.
+        this.isDead = true;
         PlayerStuff.Instance.GameOver();
         animator.SetBool("Dead", true);
     }
